The category loader test builds two loaders over one JSON file, one by path and one through the public files address, but checks each label against only one of them. A case-insensitive label with extra words is tried only on the path loader, and the unknown label only on the address loader, so the two sources are never shown to agree. Every label should be checked through both loaders, with a few more label forms. The test should also show that the categories come from the file itself: a file without Actor must not resolve an actor label.

Today the category loader test starts the test servers and writes a two-category JSON file (Scenario and Actor) into `TestServers.FtpFolder` under a fresh name. It then builds `fromFile` over the path and `fromAddress` over the `images-public-location` setting joined with the file name. The header comment says one file is read both ways, which suggests the point is that both routes give the same result. Yet the three assertions are split between the loaders. `fromFile` is asked only about " Best ACTOR award ". `fromAddress` is asked only about "scenario" and "music".

So the two behaviours the test's comment stresses, mapping a label that differs in case and has extra words, and falling back to `ImagesResources.DefaultAward` for a label that matches nothing, are each checked through one route only. If the address loader trimmed or compared labels differently from the path loader, or the path loader mishandled the fallback, nothing would catch it. That is the gap I want to close.

There is a second, quieter gap. Every assertion uses the one two-category file, so nothing shows that the loader's categories actually come from the file's content. A loader that ignored the file and held fixed categories named Scenario and Actor would pass. One check with a different file, where a label that matched before must now fall back, pins the source of the categories down.

I consider adding more asserts to the existing fact, six of them, each label on each loader. It works, but it grows into a block of near-identical lines, and adding a label means two more. A theory fed by member data reads better. Each row is a label and the image expected for it, and the body asks both loaders the same question. The file already uses this pattern for titles, with `Titles()` and `[MemberData(nameof(Titles))]`, so a second data method in the same shape fits the file's style.

The expected images cannot go in `InlineData`. They are built from `ImagesResources.MovieCategories` by interpolation, and `ImagesResources.DefaultAward` is probably not a compile-time constant either. Member data that returns `object[]` rows sidesteps this, as `Titles()` already does for ranking objects. I keep the existing three labels with their existing expectations, and I add "actor" in plain lower case and "Best SCENARIO", which mixes case and an extra word for the other category. The comment already treats " Best ACTOR award " as mapping to Actor, so the same matching should hold for Scenario. I avoid any label that names both categories, because the loader's choice between them is not something this test should pin down.

Setting up the file and the two loaders is now needed by both the theory and the new single-category fact, so it moves into a private helper. The helper takes the JSON content, starts the servers, writes the content under a fresh `NewId()` name and returns both loaders as a tuple. The two comments that explain the ordering go with that code into the helper. One says the files server must listen before the address loader is built. The other says the fresh name keeps this test's file apart from others in the shared folder. The two-category JSON becomes a private constant so the theory rows and the helper call stay short. Its text is unchanged, so the file read by the servers is the same as before.

One consequence is that `TestServers.Start()` now runs once per theory row and once more for the new fact, where it ran once before. Other tests in this assembly probably call it too, since the servers are shared. It is most likely idempotent, but that still has to be checked. A fresh file name per row means rows cannot trip over each other's files in `FtpFolder`, and they cannot disturb files written by other tests.

Take the label " Best ACTOR award " as an example. Under the present lines it is asked only of `fromFile` and expected to give `ImagesResources.MovieCategories` followed by "actor.png". Under the new lines the row pairs that label with the same string, and both `fromFile.GetImage` and `fromAddress.GetImage` must return it. For "music", the present lines ask only `fromAddress` and expect `ImagesResources.DefaultAward`. Under the new lines both loaders must give that default.

The new fact writes a file that lists Scenario alone. It expects "scenario" to give `MovieCategories` plus "scenario.png" through the path loader. It expects "actor" to give `DefaultAward` through both loaders. With the two-category file, "actor" gives actor.png, so a default here can only come from reading the file that was written. I name the fact for what it shows: the loader knows only the categories of its file.

The member data carries a short summary in the style of the `Titles()` summary. It says what a row holds and why the labels vary. It replaces the old inline comment about case, extra words and the "music" fallback, which would otherwise describe assertions that no longer sit beside it. The file header says the loader tests read one file both by path and through the public address. I extend it to say that every label is checked through both, so the header matches what the tests now do.

I keep the method name `CategoryCollectionLoader_ReadsAFileOrAnAddress` for the theory, since it still describes the test. Test names are not referenced elsewhere, but there is no reason to churn the name. The refusal test for an empty path, a missing file and empty content stays exactly as it is. So do the builder test and the title tests. No existing assertion is dropped. Every original label and expected image remains, now checked on both loaders instead of one.

Tuple deconstruction with named elements needs C# 7. The file already uses discards (`_ = Store;`), so that language level is available. No new imports are needed. `IEnumerable<object[]>` comes from `System.Collections.Generic`, which is already imported, and everything else the new code calls is already called in this file in the same way.

@@ -3,7 +3,8 @@
  * resolves from the shared container, builds twice for one id and reads the stored entity back
  * from the TestData store after each call. The category loader tests write a JSON file into the
  * folder that TestServers serves, so one file is read both by path and through the public files
- * address. The title tests give each ranking subclass to the provider and compare the exact text.
+ * address, and every label is checked through both. The title tests give each ranking subclass to
+ * the provider and compare the exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,49 @@
             Assert.Equal((first.Id, "Dark", SearchedEntityType.Series, "b.png", 7, "second"), (second.Id, second.Name, second.Type, second.Photo, second.Pertinence, second.Description));
         }
 
+        private const string TwoCategories =
+            "{\"Categories\":[{\"Category\":{\"Name\":\"Scenario\",\"Image\":\"scenario.png\"}},{\"Category\":{\"Name\":\"Actor\",\"Image\":\"actor.png\"}}]}";
+
+        /// <summary>
+        /// Each row pairs a label with the image expected for it from the two-category file. A
+        /// label that differs in case or has extra words, as " Best ACTOR award ", is expected to
+        /// map to its category, with the image path prefixed by ImagesResources.MovieCategories.
+        /// A label that matches no category, as "music", gets ImagesResources.DefaultAward.
+        /// </summary>
+        public static IEnumerable<object[]> CategoryLabels() => new[]
+        {
+            new object[] { " Best ACTOR award ", $"{ImagesResources.MovieCategories}actor.png" },
+            new object[] { "actor", $"{ImagesResources.MovieCategories}actor.png" },
+            new object[] { "scenario", $"{ImagesResources.MovieCategories}scenario.png" },
+            new object[] { "Best SCENARIO", $"{ImagesResources.MovieCategories}scenario.png" },
+            new object[] { "music", ImagesResources.DefaultAward }
+        };
+
+        [Theory]
+        [MemberData(nameof(CategoryLabels))]
+        public void CategoryCollectionLoader_ReadsAFileOrAnAddress(string label, string image)
+        {
+            // Both loaders read the same file, so a label must give the same image whether the
+            // categories come from the path or from the public files address.
+            var (fromFile, fromAddress) = LoadersOver(TwoCategories);
+
+            Assert.Equal(image, fromFile.GetImage(label));
+            Assert.Equal(image, fromAddress.GetImage(label));
+        }
+
         [Fact]
-        public void CategoryCollectionLoader_ReadsAFileOrAnAddress()
+        public void CategoryCollectionLoader_OnlyKnowsTheCategoriesOfItsFile()
+        {
+            // This file lists Scenario alone, so "actor", which the two-category file maps to
+            // actor.png, is expected to fall back to the default award here.
+            var (fromFile, fromAddress) = LoadersOver("{\"Categories\":[{\"Category\":{\"Name\":\"Scenario\",\"Image\":\"scenario.png\"}}]}");
+
+            Assert.Equal($"{ImagesResources.MovieCategories}scenario.png", fromFile.GetImage("scenario"));
+            Assert.Equal(ImagesResources.DefaultAward, fromFile.GetImage("actor"));
+            Assert.Equal(ImagesResources.DefaultAward, fromAddress.GetImage("actor"));
+        }
+
+        private static (CategoryCollectionLoader FromFile, CategoryCollectionLoader FromAddress) LoadersOver(string content)
         {
             // The files server must be listening before the address-based loader is built, because
             // images-public-location is served by that server over FtpFolder.
@@ -67,19 +109,10 @@
             // A fresh file name keeps this test's categories apart from other files in the shared
             // folder.
             var name = $"{NewId()}.json";
-            File.WriteAllText(Path.Combine(TestServers.FtpFolder, name),
-                "{\"Categories\":[{\"Category\":{\"Name\":\"Scenario\",\"Image\":\"scenario.png\"}},{\"Category\":{\"Name\":\"Actor\",\"Image\":\"actor.png\"}}]}");
+            File.WriteAllText(Path.Combine(TestServers.FtpFolder, name), content);
 
-            var fromFile = new CategoryCollectionLoader(Path.Combine(TestServers.FtpFolder, name));
-            var fromAddress = new CategoryCollectionLoader($"{ConfigurationManager.AppSettings["images-public-location"]}/{name}");
-
-            // The label " Best ACTOR award " differs in case and has extra words, yet it is
-            // expected to map to the Actor category, with the image path prefixed by
-            // ImagesResources.MovieCategories. A label that matches no category, as "music" below,
-            // gets ImagesResources.DefaultAward.
-            Assert.Equal($"{ImagesResources.MovieCategories}actor.png", fromFile.GetImage(" Best ACTOR award "));
-            Assert.Equal($"{ImagesResources.MovieCategories}scenario.png", fromAddress.GetImage("scenario"));
-            Assert.Equal(ImagesResources.DefaultAward, fromAddress.GetImage("music"));
+            return (new CategoryCollectionLoader(Path.Combine(TestServers.FtpFolder, name)),
+                new CategoryCollectionLoader($"{ConfigurationManager.AppSettings["images-public-location"]}/{name}"));
         }
 
         [Fact]
